Foliage and clutter are scattered purely at random, so pieces regularly land on top of each other or clump, while other ground stays bare. Let a scene ask for a minimum horizontal distance between scattered pieces, set separately for foliage and clutter, with clutter also keeping clear of foliage. It should hold both when the area is first filled and when existing pieces are re-scattered. Both distances are off by default, so current scenes look as they do now. On ground too crowded to satisfy the distance, every piece must still be placed after a limited, adjustable number of tries.

Every scattered object goes through a single SetOnMesh call, both in Populate and in MoveFoliage. That call rolls a position, drops the object on the collider, and the coroutine then yields until the next frame. Nothing at any of these call sites looks at where earlier objects ended up, so two trees can share nearly the same spot. The position controls on this component beside resetHeight are maxPos and maxNeg, which bound the area, and laneDisplace, which limits how far foliage strays sideways from its lane location; none of them says anything about the distance between two pieces.

A concrete case: one piece of foliage rests at x 2, z 3, and the next one comes down at x 2.3, z 3.4. They are 0.5 apart. Today the second simply stays there. With a foliage spacing of 1.5, the squared distance of 0.25 is below 2.25, so the object rolls again. If the next roll lands at x 4, z 5, the squared distance is 8 and it stays. With the spacing at zero, the first roll stands exactly as it does now.

Foliage and clutter deserve separate distances. Clutter is probably the smaller and denser of the two, and a distance that suits trees would leave it sparse. So I want foliageSpacing and clutterSpacing, where the distance that applies is that of the object being placed. Clutter comes after foliage in both coroutines, so it can be checked against foliage as well as earlier clutter with one running collection. A clutter piece 0.5 from a tree passes with a clutter spacing of 0.4, since 0.25 is not below 0.16.

I considered putting the check inside SetOnMesh, between rolling the position and dropping the object. Two things speak against it. ObstacleManager calls SetOnMesh with ignorePos set to true, and that path is meant to keep the object's own x and z, so it must never roll again. Also, the final resting position may differ from the rolled one if the drop applies any per-object shift, and the distance that matters is the one between final positions. A small wrapper that calls SetOnMesh, looks at the result and repeats if necessary leaves the public method and its signature alone and measures what the player actually sees.

Another option is a grid or a jittered pattern, which guarantees spacing without retries. It would change the look of every scene and would have to be worked out again for foliage parented to laneHolder. Repeating the existing roll keeps whatever distribution SetOnMesh already gives and only rejects bad results, so lanes and the open area are both covered without separate code.

The set of objects to compare against needs care in MoveFoliage. The foliage list there holds objects that have already moved and objects still waiting at their old spots. Comparing with the whole list would reject good positions because of pieces that are about to leave. Each pass therefore starts its own empty list and adds an object once it is settled. Making that list local to the coroutine, rather than a field, also means that one pass never clears another's record.

Because one object is placed per frame, a pass lasts many frames, and the terrain may well move during that time. Remembered world coordinates would go stale, so I keep references to the objects and read their current positions when comparing. The pieces are children of this object or of laneHolder, so they travel with their parent. The cost is that something placed earlier might be destroyed before the pass ends; a destroyed object compares equal to null in Unity, and skipping it is enough.

The number of tries has to be bounded, since a large population on a small mesh may have no free spot left. Ten rolls by default is a modest amount of work for one object in one frame, and it is a public field so a dense scene can raise it. When the tries run out, the last position stands. Leaving the object out instead would make the population smaller than requested. The do-while shape guarantees at least one roll even if someone sets the number to zero or below.

Only horizontal distance counts. On a steep surface two pieces can be far apart in height and still overlap when seen from above, and an object left raised because its drop missed should be judged by the same rule. The comparison is strict, so a piece at exactly the chosen distance is accepted. Obstacles are not part of the check: they are placed elsewhere, and this is about the scattered pieces themselves.

Tests should pin down that zero spacing gives one SetOnMesh roll per object, that a roomy mesh with spacing set ends with every pair at least that far apart, and that the same holds after MoveFoliage. A deliberately tiny mesh should still finish with the full number of objects. One more case should use different foliage and clutter distances and confirm that clutter respects its own distance from trees. Since Initialize starts Populate and that coroutine yields before placing anything, a caller that sets the distances right after Initialize in the same frame still gets them applied.

@@ -29,6 +29,23 @@
 	public Vector2 maxNeg;
 
 	/// <summary>
+	/// Smallest horizontal distance, in world units, that a piece of foliage keeps from everything
+	/// placed before it in the same pass. Zero, the default, accepts the first roll.
+	/// </summary>
+	public float foliageSpacing = 0f;
+
+	/// <summary>
+	/// The same distance for clutter, measured against the foliage as well as other clutter.
+	/// </summary>
+	public float clutterSpacing = 0f;
+
+	/// <summary>
+	/// How many positions one object may roll while looking for room. The last roll stands even when
+	/// it is crowded, so the full population is always placed.
+	/// </summary>
+	public int spacingAttempts = 10;
+
+	/// <summary>
 	/// Parent for lane-placed foliage. It is created and registered with SwipeMovement only when an
 	/// ObstacleManager is present; otherwise it stays null.
 	/// </summary>
@@ -83,6 +100,9 @@
 			col = GetComponent<MeshCollider>();
 			yield return new WaitForEndOfFrame();
 		} while (col == null);
+
+		// Everything settled in this pass, foliage first and then clutter.
+		List<GameObject> placed = new List<GameObject>();
 
 		for (int i = 0; i < population; i++){
 			float randomValue = Random.value;
@@ -110,7 +130,7 @@
 			}else{
 				obj.transform.parent = transform;
 			}
-			SetOnMesh(obj);
+			PlaceSpaced(obj, placed, foliageSpacing, false);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -135,7 +155,7 @@
 			clutter.Add(obj);
 			obj.transform.parent = transform;
 			// Clutter is placed as if no lanes existed, across the full collider area.
-			SetOnMesh(obj, false, true);
+			PlaceSpaced(obj, placed, clutterSpacing, true);
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -155,17 +175,60 @@
 			obstacles.PositionObstacles(-1);
 		}
 
+		// Objects still waiting at their old spots are left out, since they are about to move.
+		List<GameObject> placed = new List<GameObject>();
+
 		foreach (GameObject obj in foliage){
-			SetOnMesh(obj);
+			PlaceSpaced(obj, placed, foliageSpacing, false);
 			yield return new WaitForEndOfFrame();
 		}
 
 		foreach (GameObject obj in clutter){
-			SetOnMesh(obj, false, true);
-			yield return new WaitForEndOfFrame();
-		}
-	}
-	
+			PlaceSpaced(obj, placed, clutterSpacing, true);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	/// <summary>
+	/// Drops obj onto the mesh, rolling again while it lies closer than spacing to something in
+	/// placed, then adds it to placed. After spacingAttempts rolls the last position stands.
+	/// </summary>
+	private void PlaceSpaced(GameObject obj, List<GameObject> placed, float spacing, bool isClutter){
+		int attempts = 0;
+		do {
+			SetOnMesh(obj, false, isClutter);
+			attempts++;
+		} while (attempts < spacingAttempts && IsCrowded(obj, placed, spacing));
+
+		placed.Add(obj);
+	}
+
+	/// <summary>
+	/// True when obj is nearer than spacing to any object in placed, ignoring height. Current
+	/// positions are read each time, because the parent may move between frames.
+	/// </summary>
+	private bool IsCrowded(GameObject obj, List<GameObject> placed, float spacing){
+		if (spacing <= 0f){
+			return false;
+		}
+
+		Vector3 pos = obj.transform.position;
+		foreach (GameObject other in placed){
+			// Something placed in an earlier frame may have been destroyed since.
+			if (other == null){
+				continue;
+			}
+
+			float x = other.transform.position.x - pos.x;
+			float z = other.transform.position.z - pos.z;
+			if (x * x + z * z < spacing * spacing){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Raises obj to resetHeight above this object and drops it onto the collider. ignorePos reuses
 	/// the object's current x and z as offsets from this transform instead of rolling new ones.
